Several sound checks in the second part's game tests prove nothing. The helper only looks at whichever stream was last put on the FX player, so a check passes whenever an earlier command already left the same sound there. This happens with the safe's wrong code, the vent pressed without the screwdriver, and the reader's wrong code and missing card: each expects the same sound as the check just before it. Every sound check should fail unless the command being tested is the one that sets that sound.

The sound helper `Sono` takes only the expected stream and compares it with `V<AudioStreamPlayer>("FX").Stream`. Its own summary admits the weakness: it checks only the last stream set on FX, and a sound set earlier still passes until something replaces it. The tests call `t.Command(...)` and then `Sono(...)` a line or two later. Nothing links the assertion to the command just run, so any earlier command that set the same stream satisfies it.

Several checks are vacuous because of this. In `CajaFuerteYAtras`, pressing element -1 is checked against `g.fxs[1]`. Later the wrong code "1" is typed and element 2 is pressed, and the check is `g.fxs[1]` again. If pressing 2 played nothing, FX would still hold the `fxs[1]` left by -1 and the test would pass. In `CajonInventarioYVentilacion`, the second press of element 5 is checked for `fxs[1]`, and so is the following press of element 6. The second of those checks only confirms something already known. `LlaveBaulPuertaYSalida` is worse. Element 11 expects `fxs[1]`, then the wrong reader code expects `fxs[1]`, then the right code without the card expects `fxs[1]`. Only the first of the three can fail.

Take the safe as a concrete case. Today the sequence "-1", "type ... 1", "2" leaves FX holding `fxs[1]` whether or not pressing 2 plays anything, so `Sono(g.fxs[1])` passes either way. The fix changes the helper to take the command as well. It empties `FX.Stream`, runs the command through `t.Command`, and then asserts the stream. With the same sequence, FX is null just before pressing 2. If the handler played nothing, the assertion compares `fxs[1]` with null and fails. If the handler plays the error sound, FX holds `fxs[1]` again and the check passes for the right reason.

I considered two other ways of closing the gap. One is to clear the stream at the end of the old `Sono`, after the assertion. That still leaves every command between two checks free to set the expected sound. Between the -1 check and the wrong-code check there are presses of 13, Atras and 1 plus a `type`, and any of them could set `fxs[1]` and mask a silent element 2. The other is a separate "clear FX" call placed before each checked command. That is easy to forget on the next test someone writes. Folding the command into the helper makes the link impossible to skip, and it keeps one call per checked action.

The helper fetches the FX player before running the command and keeps the reference. None of the commands whose sound is checked changes the scene. The ones that free nodes, the key pickup, card pickup and vent removal, free nodes inside the Game, and FX belongs to the Game itself. Setting `Stream` to null is probably harmless to the game, because its handlers most likely assign the stream before playing, as the existing checks imply. Null can never equal a real `AudioStream` in `Assert.Same`, so a silent command always fails the check.

Some assertions change order but not content. Where a test checked a freed node with `Find` before the sound, as with the key, card and vent, the `Find` assertion now follows the `Sono` call. Both still run after the single command. The comment about freed nodes leaving the tree in the frame `Command` runs stays true, because `Sono` runs that same `Command`. Visibility assertions such as the open chest or the opened safe likewise move after the combined call, with the same expectations.

The double press of element 5 needs care. Only the second press is tied to `fxs[1]` now, and the first press stays a plain command. This follows the card case, where the test's own comment says picking up again gives `fxs[1]`, so the repeated pickup is probably what plays the error sound. That is exactly what the test should pin down. If the first press produced `fxs[1]` and the second were silent, the old test would pass and the new one rightly would not.

Every existing sound expectation keeps its stream. Drawer opening stays `fxs[2]`, the key `fxs[5]`, the chest `fxs[3]`, the card `fxs[4]`, and a correct safe or reader code `fxs[0]`. No check is dropped. I do not add a sound check for pressing the reader with only the key selected, because nothing in the test says what that press should play.

The file header says sounds are checked by which stream sits on FX. It needs to say that FX is emptied just before the command under test, and the helper's summary needs to say the same. Both comments would be misleading otherwise.

Example after the change: in the reader sequence, `Sono("_on_buttonElement_pressed 9", g.fxs[1])` after typing "1" starts from a null FX. So does the next call after typing the real code without the card selected. Each can now pass only if that particular press of element 9 sets the error sound, not because element 11 set it earlier.

@@ -1,9 +1,9 @@
 /*
  * Drives the second part's scenes through the shared SceneTree with console commands and checks
  * rooms, inventory, labels, sounds and the clock. Jugar re-registers the scenes and opens the
- * menu, so every test starts from a new Game. Sounds are checked by which AudioStream sits on the
- * FX player, since the stub never clears Playing. Inventory items are the Grid's children, named
- * Item, Item2 and so on by the stub's AddChild.
+ * menu, so every test starts from a new Game. Sounds are checked by which AudioStream a command
+ * leaves on the FX player, which is emptied just before it, since the stub never clears Playing.
+ * Inventory items are the Grid's children, named Item, Item2 and so on by the stub's AddChild.
  */
 using System.Linq;
 using Godot;
@@ -30,10 +30,16 @@
 	static bool Visible(string path) => V<Control>(path).Visible;
 
 	/// <summary>
-	/// Checks only the last stream set on FX; a sound set earlier still passes until something
-	/// replaces it.
+	/// Empties FX, runs the command and checks the stream it left there, so a sound set by an
+	/// earlier command cannot pass for this one.
 	/// </summary>
-	static void Sono(AudioStream s) => Assert.Same(s, V<AudioStreamPlayer>("FX").Stream);
+	static void Sono(string comando, AudioStream s)
+	{
+		var fx = V<AudioStreamPlayer>("FX");
+		fx.Stream = null;
+		t.Command(comando);
+		Assert.Same(s, fx.Stream);
+	}
 
 	static Item[] Inventario() => V<Control>("Control/Items/Grid").GetChildren().Cast<Item>().ToArray();
 
@@ -88,8 +94,7 @@
 		Assert.True(Visible("Control/1/CajaFuerte"));
 		Assert.True(Visible("Control/D"));
 		Assert.False(Visible("Control/R") || Visible("Control/L"));
-		t.Command("_on_buttonElement_pressed -1");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed -1", g.fxs[1]);
 		t.Command("_on_buttonElement_pressed 13");
 		Assert.False(Visible("Control/1/CajaFuerte"));
 		Assert.True(Visible("Control/1/Nota"));
@@ -102,32 +107,27 @@
 		// type splits into at most three parts, so everything after the path becomes the text; a
 		// wrong code empties the field and sets fxs[1].
 		t.Command("type Control/1/CajaFuerte/1/Panel/LineEdit 1");
-		t.Command("_on_buttonElement_pressed 2");
+		Sono("_on_buttonElement_pressed 2", g.fxs[1]);
 		Assert.Equal("", V<LineEdit>("Control/1/CajaFuerte/1/Panel/LineEdit").Text);
-		Sono(g.fxs[1]);
 		Assert.False(Visible("Control/1/CajaFuerte/2"));
 		t.Command("type Control/1/CajaFuerte/1/Panel/LineEdit " + clave);
-		t.Command("_on_buttonElement_pressed 2");
+		Sono("_on_buttonElement_pressed 2", g.fxs[0]);
 		Assert.True(Visible("Control/1/CajaFuerte/2"));
-		Sono(g.fxs[0]);
 	}
 
 	[Fact]
 	public void CajonInventarioYVentilacion()
 	{
 		var g = Jugar();
-		t.Command("_on_buttonElement_pressed 4");
+		Sono("_on_buttonElement_pressed 4", g.fxs[2]);
 		Assert.True(Visible("Control/1/Cajon"));
-		Sono(g.fxs[2]);
 		t.Command("_on_buttonElement_pressed 5");
-		t.Command("_on_buttonElement_pressed 5");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 5", g.fxs[1]);
 		var destornillador = Assert.Single(Inventario());
 		Assert.Equal(TipoItem.Destornillador, destornillador.Tipo);
 		Assert.Equal("res://Res/PNGs/Asset_p2_destornillador.png", V<TextureButton>("Control/Items/Grid/Item/Click").TextureNormal.ResourcePath);
 
-		t.Command("_on_buttonElement_pressed 6");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 6", g.fxs[1]);
 		t.Command("press Control/Items/Grid/Item/Click");
 		Assert.Same(destornillador, g.itemSelected);
 		Assert.Equal(new Color(1, 1, 0), destornillador.Modulate);
@@ -139,8 +139,7 @@
 		Assert.Equal(new Color(1, 1, 1), destornillador.Modulate);
 		// Picking up the card again gives fxs[1] and leaves two items, so the card is never added
 		// twice.
-		t.Command("_on_buttonElement_pressed 12");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 12", g.fxs[1]);
 		Assert.Equal(2, Inventario().Length);
 		t.Command("press Control/Items/Grid/Item2/Click");
 		Assert.Null(g.itemSelected);
@@ -152,28 +151,24 @@
 		Assert.True(Visible("Control/3/Nota2/ClaveP"));
 		t.Command("press Control/Items/Grid/Item/Click");
 		Assert.False(Visible("Control/3/Nota2/ClaveP"));
-		t.Command("_on_buttonElement_pressed 6");
 		// Find is used instead of GetNode so an expected absence prints no error; freed nodes
 		// leave the tree in the frame Command runs.
+		Sono("_on_buttonElement_pressed 6", g.fxs[0]);
 		Assert.Null(t.CurrentScene.Find("Control/2/Vantilacion"));
-		Sono(g.fxs[0]);
 	}
 
 	[Fact]
 	public void LlaveBaulPuertaYSalida()
 	{
 		var g = Jugar();
-		t.Command("_on_buttonItem_pressed 3");
+		Sono("_on_buttonItem_pressed 3", g.fxs[5]);
 		Assert.Null(t.CurrentScene.Find("Control/1/CajaFuerte/2/Llave"));
-		Sono(g.fxs[5]);
 		Assert.Equal("res://Res/PNGs/Asset_p1_llave.png", V<TextureButton>("Control/Items/Grid/Item/Click").TextureNormal.ResourcePath);
-		t.Command("_on_buttonElement_pressed 7");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 7", g.fxs[1]);
 		Assert.False(Visible("Control/3/InBaul"));
 		t.Command("press Control/Items/Grid/Item/Click");
-		t.Command("_on_buttonElement_pressed 7");
+		Sono("_on_buttonElement_pressed 7", g.fxs[3]);
 		Assert.True(Visible("Control/3/InBaul"));
-		Sono(g.fxs[3]);
 		t.Command("_on_buttonElement_pressed 14");
 		Assert.False(Visible("Control/3/InBaul"));
 		Assert.True(Visible("Control/3/Nota1"));
@@ -182,33 +177,27 @@
 		Assert.False(Visible("Control/3/Nota1"));
 		var clave = V<Label>("Control/3/Nota2/ClaveP").Text;
 
-		t.Command("_on_buttonItem_pressed 10");
+		Sono("_on_buttonItem_pressed 10", g.fxs[4]);
 		Assert.Null(t.CurrentScene.Find("Control/2/FondoV/Tarjeta"));
-		Sono(g.fxs[4]);
 		Assert.Equal(TipoItem.Tarjeta, Inventario()[1].Tipo);
-		t.Command("_on_buttonElement_pressed 11");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 11", g.fxs[1]);
 		t.Command("_on_buttonElement_pressed 8");
 		Assert.True(Visible("Control/4/InLector"));
 		t.Command("type Control/4/InLector/Panel/LineEdit 1");
-		t.Command("_on_buttonElement_pressed 9");
+		Sono("_on_buttonElement_pressed 9", g.fxs[1]);
 		Assert.Equal("", V<LineEdit>("Control/4/InLector/Panel/LineEdit").Text);
-		Sono(g.fxs[1]);
 		t.Command("type Control/4/InLector/Panel/LineEdit " + clave);
 		// The right code alone keeps the reader open; it opens only with the card, Item2,
 		// selected, not the key in Item.
-		t.Command("_on_buttonElement_pressed 9");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 9", g.fxs[1]);
 		Assert.True(Visible("Control/4/InLector"));
 		t.Command("press Control/Items/Grid/Item/Click");
 		t.Command("_on_buttonElement_pressed 9");
 		Assert.True(Visible("Control/4/InLector"));
 		t.Command("press Control/Items/Grid/Item2/Click");
-		t.Command("_on_buttonElement_pressed 9");
-		Sono(g.fxs[0]);
+		Sono("_on_buttonElement_pressed 9", g.fxs[0]);
 		Assert.False(Visible("Control/4/InLector"));
-		t.Command("_on_buttonElement_pressed 8");
-		Sono(g.fxs[1]);
+		Sono("_on_buttonElement_pressed 8", g.fxs[1]);
 		Assert.False(Visible("Control/4/InLector"));
 		t.Command("_on_buttonElement_pressed 11");
 		Assert.IsType<Final>(t.CurrentScene);
